Loading a feedstock from XML loses data without a word when the content is not laid out exactly as expected. The PINA analysis is picked up only if it is the first child, and the full analysis only if it comes first or directly after PINA. A missing source or reference attribute also loads as null, although a new feedstock starts with empty text. Both analyses should load in whatever order they appear, other content inside the feedstock should be passed over, missing source and reference should load as empty, and reading should finish at the end of that feedstock. The stored format must not change.

The reading code handles the children of a feedstock by position. After the attributes it does one Read and one MoveToContent, then asks whether it stands on a PINAAnalysis element. If so, it reads that subtree and moves to the next sibling. Then it asks once whether it stands on fullAnalysis. There is no loop, so each question is asked exactly once and only at one spot. Anything that does not fit that sequence is dropped, and the method still returns a feedstock as if all were well.

That matters because the loss is invisible. The PinaAnalysis and FullAnalysis objects on the result look the same to a caller whether they were filled from the document or never touched. A user who opens such a file probably sees default composition values and has no hint that the document held better ones. Documents saved by this class write PINA first and full second, so ordinary round trips work. The weak spot is a document edited by hand, produced by another tool, or carrying an extra element.

Take a feedstock named Light with fullAnalysis first and PINAAnalysis second, and no source attribute. Under the present lines the reader lands on fullAnalysis, the first test fails, the second succeeds, and the full analysis is read. The method then returns with the reader on the end tag of fullAnalysis. The PINA block that follows is never looked at, and Source is null. Under the new lines both blocks are read, Source is the empty string, and the reader stands on the end tag of the feedstock.

A second input is worse. Put an unknown element, say note, before a correctly ordered PINAAnalysis and fullAnalysis. Today the reader lands on note, both tests fail, and neither analysis is loaded even though both are present and in the usual order. With the new loop note is skipped as a whole and both analyses are read after it.

I could swap the two tests or repeat the fullAnalysis test before and after PINA. That fixes one ordering and leaves the unknown element case broken, and the code grows with each case. A loop over the children of the feedstock answers the question properly: look at each child, hand the two known names to the matching analysis, skip the rest. It also removes the duplicated subtree handling, because both analyses need the same open, read and close steps.

The loop needs a reliable end. I use the depth of the feedstock element: everything inside it is deeper than its end tag, so the loop runs while the reader's depth is greater than the depth recorded on the start tag. Testing for an end tag named feedstock would also work in the simple case, but depth says directly what I mean and does not depend on what the children are called.

The way each step advances deserves care. Closing the subtree reader leaves the main reader on the end tag of the analysis, or on the element itself if it is an empty tag, so one further Read is needed in both cases. Skip, on the other hand, already moves past the element. If I followed Skip with another Read I would jump over the next sibling whenever there is no whitespace between them. So each branch advances by itself and there is no shared Read at the bottom of the loop.

A feedstock written as an empty tag is the trap here. It has no end tag, so the reader would stay on the feedstock element if I simply returned. ECSupport calls ReadFromXml in a while loop until it returns null, and a reader already on a feedstock element is taken as it is, so the same feedstock would be read over and over. For an empty tag I therefore keep what happens today: one Read and one MoveToContent, which leaves the reader on whatever follows.

For a feedstock with content the final position changes, from somewhere among the children to the feedstock's own end tag. The ECSupport loop copes with that, since the check at the top of the method sees a node that is not an element and calls ReadToFollowing. One consequence is that a feedstock element nested inside another one is no longer found by the next call, because the outer one has been consumed entirely. I consider that correct, and I want the reader position written down in the documentation of both overloads.

Source and Reference are a smaller case of the same problem. Their fields start as empty strings, and the comment beside them says so, yet loading assigns the raw result of GetAttribute, which is null when the attribute is absent. Description already falls back to an empty string on the same path. I apply the same fallback to the other two. I do it while reading and not in the setters, because what a caller assigns directly is not part of this problem.

With the child handling in its own method, it makes sense for the attributes to get one as well, so that the public method reads as a sequence: find the element, work out which feedstock it belongs to, read the attributes, read the analyses. The helpers are private instance methods, since they fill one particular feedstock. The fallback to Full for a characterisation type that is missing or not recognised moves along unchanged.

The element and attribute names are string literals today, repeated between WriteToXml and ReadFromXml. The new code compares the analysis names in more than one place, so I give all of these names a single definition and use it on both sides. A typing slip in one of them would produce exactly the silent loss I am trying to remove. The values stay character for character the same, so saved documents are not affected in either direction.

Some behaviour I leave alone on purpose. An analysis that is absent from the document is not reset, so a feedstock that is updated in place keeps what it had, as it does now. If the same analysis appears twice, both are read in turn; whether the later one fully replaces the earlier depends on the analysis classes, which I would have to check. I add no warning for skipped content, because the method takes no message interface and raising an exception would make documents fail that load today.

Tests should pin down the order first: PINA then full, full then PINA, and each one alone, checking that the expected values arrive. Then an unknown element with children of its own, placed directly against an analysis with no whitespace, to catch a wrong advance. Next, two feedstocks in a row where the first is an empty tag, checking that two results and then null come back. Finally, a feedstock without source and reference should give empty strings, and one with both should keep its text.

@@ -29,6 +29,18 @@
         private string _source = "";
         private string _reference = "";
 
+        // Element and attribute names of the feedstock XML, shared by reading and writing. They are
+        // part of the stored format, so changing a value makes existing files unreadable.
+        private const string FeedstockElement = "feedstock";
+        private const string PinaAnalysisElement = "PINAAnalysis";
+        private const string FullAnalysisElement = "fullAnalysis";
+        private const string NameAttribute = "name";
+        private const string DescriptionAttribute = "description";
+        private const string FeedTypeAttribute = "feedType";
+        private const string CharacterisationTypeAttribute = "characterisationType";
+        private const string SourceAttribute = "source";
+        private const string ReferenceAttribute = "reference";
+
         /// <summary>
         /// Constructs a new feedstock.
         /// </summary>
@@ -355,14 +367,14 @@
             
             // The attributes are written before the try block, so only the child analyses are
             // covered by the finally that closes the element.
-            writer.WriteStartElement("feedstock");            
-            writer.WriteAttributeString("name", Name);
-            writer.WriteAttributeString("description", Description);
-            writer.WriteAttributeString("feedType", TypeName);
-            writer.WriteAttributeString("characterisationType", CharacterisationType.ToString());
+            writer.WriteStartElement(FeedstockElement);
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(DescriptionAttribute, Description);
+            writer.WriteAttributeString(FeedTypeAttribute, TypeName);
+            writer.WriteAttributeString(CharacterisationTypeAttribute, CharacterisationType.ToString());
             // Both analyses are always written, whichever CharacterisationType is chosen.
-            writer.WriteAttributeString("source", _source);
-            writer.WriteAttributeString("reference", _reference);
+            writer.WriteAttributeString(SourceAttribute, _source);
+            writer.WriteAttributeString(ReferenceAttribute, _reference);
 
             try
             {
@@ -380,6 +392,9 @@
         /// </summary>
         /// <param name="reader">XML Reader containing the data to read.</param>
         /// <returns>The SRFeedstock read or null if no feedstock was read.</returns>
+        /// <remarks>
+        /// <para>The reader is left as described for <see cref="ReadFromXml(XmlReader, bool)"/>.</para>
+        /// </remarks>
         public static SRFeedstock ReadFromXml(XmlReader reader)
         {
             return ReadFromXml(reader, false);
@@ -390,6 +405,12 @@
         /// </summary>
         /// <param name="reader">XML Reader containing the data to read.</param>
         /// <param name="forceNew">Create a new feedstock even if a feedstock with the name exists.</param>
+        /// <remarks>
+        /// <para>The analyses may come in any order; other elements inside the feedstock are skipped.
+        /// Afterwards the reader is on the end tag of the feedstock or, if the feedstock is written as
+        /// an empty tag, on the content that follows it.
+        /// </para>
+        /// </remarks>
         /// <returns>The SRFeedstock read or null if no feedstock was read.</returns>
         public static SRFeedstock ReadFromXml(XmlReader reader, bool forceNew)
         {
@@ -400,16 +421,16 @@
 
             // When the reader is not already on a feedstock element, it moves forward to the next
             // one, and null is returned if there is none.
-            if (reader.ReadState == ReadState.Initial || reader.NodeType != XmlNodeType.Element || reader.Name != "feedstock")
-            {
-                if (!reader.ReadToFollowing("feedstock"))
+            if (reader.ReadState == ReadState.Initial || reader.NodeType != XmlNodeType.Element || reader.Name != FeedstockElement)
+            {
+                if (!reader.ReadToFollowing(FeedstockElement))
                 {                
                     return null;                
                 }
             }
 
-            string name = reader.GetAttribute("name");
-            string feedType = reader.GetAttribute("feedType") ?? "";
+            string name = reader.GetAttribute(NameAttribute);
+            string feedType = reader.GetAttribute(FeedTypeAttribute) ?? "";
             SRFeedstock feedstock = null;
 
             // Make sure the feedstock type exist.
@@ -453,50 +474,93 @@
                 feedstock.Type = type;
             }
 
-            feedstock.Description = reader.GetAttribute("description") ?? ""; 
+            feedstock.ReadAttributes(reader);
+            feedstock.ReadAnalyses(reader);
+
+            return feedstock;
+        }
+
+        /// <summary>
+        /// Reads the attributes that describe the feedstock, apart from its name and type.
+        /// </summary>
+        /// <param name="reader">XML Reader positioned on the feedstock start tag.</param>
+        private void ReadAttributes(XmlReader reader)
+        {
+            Description = reader.GetAttribute(DescriptionAttribute) ?? "";
             // A missing or unrecognised characterisationType falls back to Full.
-            feedstock.CharacterisationType = (CharacterisationType) Support.ParseEnum(
+            CharacterisationType = (CharacterisationType) Support.ParseEnum(
                 typeof(CharacterisationType),
-                reader.GetAttribute("characterisationType"),
-                CharacterisationType.Full);            
-            feedstock.Source = reader.GetAttribute("source");
-            feedstock.Reference = reader.GetAttribute("reference");
-            // This steps past the feedstock start tag onto its first child, which must be
-            // PINAAnalysis first and then fullAnalysis to be read.
-            reader.Read();
-            reader.MoveToContent();
-
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "PINAAnalysis")
-            {
-                XmlReader subReader = reader.ReadSubtree();
-                try
-                {
-                    feedstock.PinaAnalysis.ReadFromXml(subReader);
-                }
-                finally
-                {
-                    // Closing the subtree reader leaves the main reader on the end tag of
-                    // PINAAnalysis; the Read below then moves on to the next sibling.
-                    subReader.Close();
-                }
+                reader.GetAttribute(CharacterisationTypeAttribute),
+                CharacterisationType.Full);
+            // Missing attributes are read as empty, the same as in a new feedstock.
+            Source = reader.GetAttribute(SourceAttribute) ?? "";
+            Reference = reader.GetAttribute(ReferenceAttribute) ?? "";
+        }
+
+        /// <summary>
+        /// Reads the analyses inside the feedstock element, in whatever order they appear.
+        /// </summary>
+        /// <param name="reader">XML Reader positioned on the feedstock start tag.</param>
+        private void ReadAnalyses(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to stop on, so move past the element; otherwise the next
+                // call to ReadFromXml would find the same feedstock again.
                 reader.Read();
                 reader.MoveToContent();
-            }
-
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "fullAnalysis")
-            {
-                XmlReader subReader = reader.ReadSubtree();
-                try
-                {
-                    feedstock.FullAnalysis.ReadFromXml(subReader);
-                }
-                finally
-                {
-                    subReader.Close();
-                }
-            }
-
-            return feedstock;
+                return;
+            }
+
+            int feedstockDepth = reader.Depth;
+            reader.Read();
+
+            // Everything inside the feedstock lies deeper than its end tag. Each branch moves the
+            // reader on by itself, because Skip already ends up past the skipped element.
+            while (reader.Depth > feedstockDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (reader.Name == PinaAnalysisElement || reader.Name == FullAnalysisElement)
+                {
+                    ReadAnalysis(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single analysis and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">XML Reader positioned on the start tag of one of the analyses.</param>
+        private void ReadAnalysis(XmlReader reader)
+        {
+            bool isPina = reader.Name == PinaAnalysisElement;
+            XmlReader subReader = reader.ReadSubtree();
+            try
+            {
+                if (isPina)
+                {
+                    PinaAnalysis.ReadFromXml(subReader);
+                }
+                else
+                {
+                    FullAnalysis.ReadFromXml(subReader);
+                }
+            }
+            finally
+            {
+                // Closing the subtree reader leaves the main reader on the end tag of the
+                // analysis; the Read below then moves on to the next node.
+                subReader.Close();
+            }
+
+            reader.Read();
         }
 
         /// <summary>
